Loading menu labels for a language can leave required texts empty when the server JSON lacks a key, or when Language is never set. The insert then fails with a bare NOT NULL constraint error. Callers need a way to learn beforehand which required keys are missing.

Most text columns of a MenuLabels row are NOT NULL, and each is filled from an _APP_ JSON key. Language has no key at all and has to be set in code. When a payload misses one of these keys, nothing complains at deserialization time. The property simply stays null, and the problem only shows up later as a constraint failure during insert. That failure names a column, not the JSON key the translator or server side has to fix. The caller also has no cheap way to check the row before trying to save it.

I want a method that returns the JSON key of every required value that is still null, and "Language" for the one column without a key. An empty list means the row is safe to insert. I am not adding a bool property such as IsComplete. SQLite-net would map it as a column and Json.NET would serialize it, unless I also add Ignore and JsonIgnore attributes, and that would change the stored table. A method is ignored by both libraries. I am also not defaulting the fields to empty strings. That would hide missing translations and change what gets stored.

The check reads the backing fields directly, so it raises no PropertyChanged events. It tests only for null. An empty string passes NOT NULL, so it counts as present. ServText, UcText and SelectMenuText stay out of the list because their columns may be NULL. The order of the result follows the order of the declarations, which keeps output stable for a test. It needs System.Collections.Generic for List<string>.

For example, take a payload that has every key except _APP_QR, and suppose Language was never assigned. Today the insert throws a constraint error. With the new method the caller gets ["_APP_QR", "Language"] and can log or fall back before saving. Once Language is set to "it" and the key is present, the method returns an empty list. A test should pin down both cases, and show that an empty string for _APP_EXIT is not reported.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using SQLite;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace Dalvato.renrelor.web
 {
@@ -245,6 +246,27 @@
         }
 
         /// <summary>
+        /// Lists the required values that are still null, by their JSON key, or "Language" for the
+        /// column that has no key. An empty list means the row can be inserted without a NOT NULL
+        /// constraint error. Empty strings count as present.
+        /// </summary>
+        public List<string> GetMissingRequiredKeys()
+        {
+            var missing = new List<string>();
+            if (prdText == null) missing.Add("_APP_PRD");
+            if (supText == null) missing.Add("_APP_SUPPORT");
+            if (couText == null) missing.Add("_APP_COUNTRY");
+            if (qrText == null) missing.Add("_APP_QR");
+            if (arcText == null) missing.Add("_APP_ARCHIVE");
+            if (proText == null) missing.Add("_APP_PROFILE");
+            if (manText == null) missing.Add("_APP_MANUALS");
+            if (dgtText == null) missing.Add("_APP_DGT");
+            if (language == null) missing.Add("Language");
+            if (cancelText == null) missing.Add("_APP_EXIT");
+            return missing;
+        }
+
+        /// <summary>
         /// Returns the integer key as text, so an unsaved row shows "0".
         /// </summary>
         public override string ToString()
